A JSON editor group link carries a temporary ID for its content and another for its parent content, but it can only say whether its own temporary ID is set. Code that has to attach unsaved children to an unsaved parent must compare the raw numbers itself, and two unset zeros then look like a match. Let a link tell whether it names a temporary parent, tell whether it is the temporary child of another given link, and pick its direct temporary children out of a set of links in their existing order. The serialized data must stay as it is.

The JSON link has two integers that belong together, TempParentContentID and TempContentID, both marked as data members. Only the second has any help around it: HasTempContentID returns true when the value is not zero. For the parent side there is nothing, so a caller that wants to know whether a link hangs under another unsaved one has to read the number and remember the zero rule by itself. That is the gap I want to close, and it belongs here because the meaning of zero is already defined on this type.

The awkward part is the comparison between two links. The obvious expression is child.TempParentContentID == parent.TempContentID, and it is wrong as soon as both are unset. A fresh link reports no temporary content ID, so its TempContentID is zero; a top-level link with TempParentContentID 0 then compares equal to it, and an unrelated link becomes a child. Nothing in the present lines warns about that, since neither property says how the two relate. I read the parent value as holding the parent link's TempContentID, which the names strongly suggest; the client code that fills these numbers should be checked to confirm it.

I add three methods that build on each other. HasTempParentContentID applies the same nonzero rule to the parent value. IsTempChildOf takes another link and is true only when a temporary parent is set and equals that link's TempContentID. GetTempChildren goes through a sequence of links and returns those for which IsTempChildOf holds for the current link. With the rule in one place, the lookup cannot drift away from the single comparison.

Two examples show the difference. Take a parent with TempContentID 0 and a link with TempParentContentID 0: the raw comparison a caller writes today gives true, while IsTempChildOf gives false because the link names no parent. Take a parent with TempContentID 7, and links whose TempParentContentID values are 7, 0 and 7: GetTempChildren returns the first and third, in that order. Negative numbers work as well, so a parent with TempContentID -3 matches a child with TempParentContentID -3, because only zero means unset, exactly as HasTempContentID already treats it.

I considered putting the lookup on the CEEditorGroupContents list type, but that is a list of plain CEEditorGroupContent, which is not where the temporary IDs are declared. The editor group holds its JSON links as an array of CEEditorGroupContent_JSON, so a method on the link that accepts any IEnumerable of that type fits an array directly and needs no conversion. It does require System.Collections.Generic, which I import. A computed property would read nicely too, but methods match the existing HasTempContentID and keep clear of any question about what is serialized.

Some edges need a decision. A link whose two temporary IDs are the same number would count as its own child, and code walking down the children would never leave it, so IsTempChildOf returns false when both sides are the same object. It also returns false for a null parent, and GetTempChildren skips null entries, since a posted array may contain them. Longer loops, where two links name each other, are not detected: the method returns direct children only, and anything that recurses over bad data still has to protect itself.

Existing behaviour is untouched. The property names, types and accessors stay, HasTempContentID keeps its body, and no data member is added, so the contract has the same fields. Each of the two properties gets a short comment stating the relation between them, because that is the assumption the new methods rest on, and the description at the top of the file mentions the lookup.

Tests should pin the zero case first: two new links must not be parent and child in either direction. Beyond that I want a matching nonzero pair, a mismatching pair, a negative ID, a link passed to itself with equal IDs, and a mixed array including a null entry that yields only the matching links in their original order. A link with no temporary content ID should return an empty list rather than null, so callers can loop over the result directly.

@@ -1,9 +1,11 @@
 /*
  * Defines the link between an editor group and a content item, which starts in content state 1. A
  * JSON subclass adds temporary parent and content IDs, an edit type and an embedded
- * CEContent_JSON. Ext and list types complete the set.
+ * CEContent_JSON, and finds a link's children through those IDs. Ext and list types complete
+ * the set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Welravia.Library.Enums;
 using WebApplication;
@@ -55,6 +57,7 @@
         [DataMember]
         public int TempParentContentID
         {
+            // Holds the TempContentID of the parent link; zero means no temporary parent.
             get;set;
         }
 
@@ -68,6 +71,7 @@
         [DataMember]
         public int TempContentID
         {
+            // Child links refer to this value through their TempParentContentID.
             get; set;
         }
         [DataMember]
@@ -91,6 +95,41 @@
         /// Follows the same rule as CEContent_JSON.HasTempID: only zero means unset.
         /// </summary>
         public bool HasTempContentID() { return TempContentID != 0; }
+
+        /// <summary>
+        /// Follows the same rule as HasTempContentID: only zero means no temporary parent.
+        /// </summary>
+        public bool HasTempParentContentID() { return TempParentContentID != 0; }
+
+        /// <summary>
+        /// True when this link names the given link as its temporary parent. Two unset IDs never
+        /// match, and a link is never its own child.
+        /// </summary>
+        public bool IsTempChildOf(CEEditorGroupContent_JSON parent)
+        {
+            if (parent == null || ReferenceEquals(this, parent))
+            {
+                return false;
+            }
+
+            return HasTempParentContentID() && TempParentContentID == parent.TempContentID;
+        }
+
+        /// <summary>
+        /// Returns the direct temporary children of this link, in the order they are given.
+        /// </summary>
+        public List<CEEditorGroupContent_JSON> GetTempChildren(IEnumerable<CEEditorGroupContent_JSON> links)
+        {
+            List<CEEditorGroupContent_JSON> children = new List<CEEditorGroupContent_JSON>();
+            foreach (CEEditorGroupContent_JSON link in links)
+            {
+                if (link != null && link.IsTempChildOf(this))
+                {
+                    children.Add(link);
+                }
+            }
+            return children;
+        }
     }
     #endregion
 
